The mission builders repeat the same construction boilerplate over and over. Every waypoint is written out as three or four statements: create the step, set its radius, set its message. Every object that hangs under another is a new GameObject followed by the same SetParent call, in Place, Path, the bus and the cutscene rig. The approach fix point in Flight School is typed twice.

I want the missions to read as a list of steps, with this plumbing stated once. Adding or tuning a mission should not mean copying it again. The built hierarchies and every value must stay exactly as they are today.

The builders in this class describe each mission as a series of Step calls. In between them sits a lot of code that has nothing to do with the mission itself. Two patterns account for most of it.

The first is the waypoint. FirstFlight, FlightSchool and AirShow each create a WaypointModule with Step and then set radius and message on the next two lines. There are five of these in total: "Waypoint 1", "Waypoint 2", "Approach Fix", "Waypoint Crowd" and "Waypoint Finish". Only "Waypoint 2" sets anything more, and that is hideSquare. Every waypoint needs a radius and a message, so those two belong in the call that creates the waypoint.

The second is the child object. Place, Path (twice, for the path and for each point), Bus (the body, the cabin, every wheel and the landing zone), CutsceneRig's target and VirtualCamera all repeat the same two lines. One creates a new GameObject with a name. The other calls transform.SetParent(parent.transform, false). That is nine copies of the same pair.

For waypoints, I plan a small Waypoint helper next to Landing, which already does the same job for LandingModule. It takes the mission, the name, the position, the radius and the message, and returns the WaypointModule. Returning the module matters for "Waypoint 2", which can then be written as the call followed by .hideSquare = true. The helper calls Step<WaypointModule> with the default heading of 0, as every waypoint call does today, so each waypoint ends up with the same position and rotation.

Landing suggests another option: give Waypoint an optional hideSquare parameter. I prefer returning the module. Only one waypoint uses hideSquare, so a parameter would grow the signature for a single caller. Setting the flag on the returned value keeps the helper as narrow as Landing.

The order in which the fields are set changes slightly for "Waypoint 2". Today it is radius, hideSquare, message; afterwards it is radius, message, hideSquare. These are plain field assignments on a freshly added component, before the mission has run, so the order has no effect.

For children, I plan a Child helper placed just before Place. It creates the GameObject, parents it with worldPositionStays false, and returns it. Place then becomes Child followed by its position and rotation assignments, and the other sites follow the same way.

In Path, the path itself and each "Point i" become Child calls, and the world position is still assigned right after. In Bus, "Body", "Cabin", each wheel and "Landing Zone" become Child calls. The wheel loop shrinks to a single statement that sets localPosition on the returned child. The cabin was only ever created, never used, so it becomes a bare Child(hull, "Cabin") statement and its local variable goes away. CutsceneRig's target and VirtualCamera's object become Child calls too.

Why Child rather than sending everything through Place? Place always writes a world position and a rotation derived from RunwayHeading. That is wrong for the bus parts, which sit at local offsets inside a moving body. It also does not fit the virtual cameras, which should simply sit at the rig's origin. Child is exactly the part that all of these sites share. Place builds on top of it, so Place's own behaviour is untouched.

Explosion is the one creation site I leave alone. Its parent is an optional Transform, and when it is null the object stays at the scene root. Forcing it through a helper that takes a GameObject parent would need a null branch anyway, so nothing would be gained.

FlightSchool also writes P(0, 300, -2650) twice, once for "Approach Fix" and once for "Autopilot Stop". Those are the same point by intent: the autopilot is switched off where it arrives. Since I am rewriting those lines for the waypoint anyway, I name the point once as approachFix and pass it to both steps. That way the two positions cannot drift apart when someone tunes the approach.

The main risk in a refactor like this is the hierarchy order, because other code probably relies on child indices. The Bus summary says child 0 of the bus is its body. The body holds the cabin and then the four wheels, which FSBusWheels presumably finds by position in the hierarchy. Child appends in call order just as SetParent did, and I keep the statements in the same sequence: BoxCollider and FSBusWheels are added to the hull, then the cabin is created, then FL, FR, RL, RR, then the landing zone. So the body is still child 0 of the bus and the zone still comes after it. A mission's modules are read from the root's direct children in order, and every Step still goes through Place in the same order, so module order does not move either.

Two examples show that the values are unchanged. Under the current code, "Waypoint 2" in FirstFlight is created at P(0, 150, -2000), which is (0, LasVegasElevation + 150, -2000) because the runway heading is 0. It gets radius 200, hideSquare true and the "Descend to 500 ft..." message. Under the new call Waypoint(m, "Waypoint 2", P(0, 150, -2000), 200, "Descend to 500 ft and line up with the runway.").hideSquare = true, it gets the same position, the same rotation Euler(0, 0, 0), radius 200, the same message and hideSquare true. For the bus wheel at index 2 ("Wheel RL"), i % 2 == 0 gives x = -2.2 and i < 2 is false, so z = -6.5. Both the old and the new code put it at local (-2.2, 0.5, -6.5) under "Body".

Nothing outside the class changes. Names, City, Register and BusDeck keep their signatures. The mission test that warps onto the roof still reads BusDeck as 3.5 and finds the bus where it did. The new helpers are private, like Place and Step. A test worth having would build each registered mission prefab and compare its hierarchy with the current one: child names and order under the root, the bus's child 0 named "Body" with "Cabin" first beneath it, each waypoint's radius and message, and "Autopilot Stop" sitting at the same world position as "Approach Fix".

@@ -50,13 +50,8 @@
     {
         m.AddComponent<WeatherScene>().desiredWeather = TOD_WeatherManager.WeatherPreset.Scattered;
         Start(m, P(0, 250, -4200), 0, true, 56);
-        var w1 = Step<WaypointModule>(m, "Waypoint 1", P(0, 250, -3600));
-        w1.radius = 200;
-        w1.message = "Fly through the waypoint ahead.";
-        var w2 = Step<WaypointModule>(m, "Waypoint 2", P(0, 150, -2000));
-        w2.radius = 200;
-        w2.hideSquare = true;
-        w2.message = "Descend to 500 ft and line up with the runway.";
+        Waypoint(m, "Waypoint 1", P(0, 250, -3600), 200, "Fly through the waypoint ahead.");
+        Waypoint(m, "Waypoint 2", P(0, 150, -2000), 200, "Descend to 500 ft and line up with the runway.").hideSquare = true;
         Landing(m, P(0, 0, 400), "Land on the runway and stop the airplane.");
     }
 
@@ -89,10 +84,9 @@
         autopilot.altitude = Runway.y + 300;
         autopilot.speed = 200;
         autopilot.LockRigidbody = RigidbodyConstraints.None;
-        var fix = Step<WaypointModule>(m, "Approach Fix", P(0, 300, -2650));
-        fix.radius = 400;
-        fix.message = "The autopilot flies you to the approach fix.";
-        Step<AutopilotStopModule>(m, "Autopilot Stop", P(0, 300, -2650));
+        Vector3 approachFix = P(0, 300, -2650);
+        Waypoint(m, "Approach Fix", approachFix, 400, "The autopilot flies you to the approach fix.");
+        Step<AutopilotStopModule>(m, "Autopilot Stop", approachFix);
         Landing(m, P(0, 0, 400), "Autopilot off. Land on the runway.");
     }
 
@@ -117,9 +111,7 @@
     static void AirShow(GameObject m)
     {
         Start(m, P(1500, 200, -6000), 0, true, 56);
-        var crowd = Step<WaypointModule>(m, "Waypoint Crowd", P(1500, 200, -5600));
-        crowd.radius = 150;
-        crowd.message = "Fly over the crowd.";
+        Waypoint(m, "Waypoint Crowd", P(1500, 200, -5600), 150, "Fly over the crowd.");
         var orbit = Step<AirplaneCinematicModule>(m, "Airplane Cinematic", P(1500, 200, -5500));
         orbit.shotStyle = AirplaneCinematicModule.AirplaneShots.Custom;
         orbit.initialHeading = 90;
@@ -136,9 +128,7 @@
         track.additionalTime = 1;
         track.trackPathParent = Path(track.gameObject, "Track", P(1420, 190, -5300), P(1450, 200, -5000), P(1480, 215, -4700)).transform;
         track.lookPathParent = Path(track.gameObject, "Look", P(1500, 200, -4600)).transform;
-        var finish = Step<WaypointModule>(m, "Waypoint Finish", P(1500, 200, -3500));
-        finish.radius = 300;
-        finish.message = "Finish the show over the airport.";
+        Waypoint(m, "Waypoint Finish", P(1500, 200, -3500), 300, "Finish the show over the airport.");
     }
 
     /// <summary> Two enemy planes fly their paths ahead of the player; the missile button shoots them down. </summary>
@@ -182,11 +172,18 @@
 
     static Vector3 Dir(float x, float y, float z) { return Quaternion.Euler(0, RunwayHeading, 0) * new Vector3(x, y, z); }
 
+    /// <summary> An empty object under parent, at the parent's position and rotation until it is moved. </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        return go;
+    }
+
     /// <summary> An object under parent at position, facing the runway's heading turned by heading. </summary>
     static GameObject Place(GameObject parent, string name, Vector3 position, float heading = 0)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
+        var go = Child(parent, name);
         go.transform.position = position;
         go.transform.rotation = Quaternion.Euler(0, RunwayHeading + heading, 0);
         return go;
@@ -212,16 +209,22 @@
         landing.message = message;
     }
 
+    static WaypointModule Waypoint(GameObject m, string name, Vector3 position, float radius, string message)
+    {
+        var waypoint = Step<WaypointModule>(m, name, position);
+        waypoint.radius = radius;
+        waypoint.message = message;
+        return waypoint;
+    }
+
     /// <summary> A path parent with one child per point, in order. </summary>
     static GameObject Path(GameObject parent, string name, params Vector3[] points)
     {
-        var path = new GameObject(name);
-        path.transform.SetParent(parent.transform, false);
+        var path = Child(parent, name);
         path.transform.position = points[0];
         for (int i = 0; i < points.Length; i++)
         {
-            var point = new GameObject("Point " + i);
-            point.transform.SetParent(path.transform, false);
+            var point = Child(path, "Point " + i);
             point.transform.position = points[i];
         }
         return path;
@@ -262,24 +265,17 @@
     {
         var bus = Follower(parent, "Bus", position, FSWayPointFollow.vehicleType.Bus, speed, 12000).gameObject;
 
-        var hull = new GameObject("Body");
-        hull.transform.SetParent(bus.transform, false);
+        var hull = Child(bus, "Body");
         var box = hull.AddComponent<BoxCollider>();
         box.size = new Vector3(5, BusDeck - 0.5f, 18);
         box.center = new Vector3(0, 0.5f + (BusDeck - 0.5f) / 2, 0);
         hull.AddComponent<FSBusWheels>();
-        var cabin = new GameObject("Cabin");
-        cabin.transform.SetParent(hull.transform, false);
+        Child(hull, "Cabin");
         string[] wheels = { "Wheel FL", "Wheel FR", "Wheel RL", "Wheel RR" };
         for (int i = 0; i < wheels.Length; i++)
-        {
-            var wheel = new GameObject(wheels[i]);
-            wheel.transform.SetParent(hull.transform, false);
-            wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -2.2f : 2.2f, 0.5f, i < 2 ? 6.5f : -6.5f);
-        }
-
-        var zone = new GameObject("Landing Zone");
-        zone.transform.SetParent(bus.transform, false);
+            Child(hull, wheels[i]).transform.localPosition = new Vector3(i % 2 == 0 ? -2.2f : 2.2f, 0.5f, i < 2 ? 6.5f : -6.5f);
+
+        var zone = Child(bus, "Landing Zone");
         var trigger = zone.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.size = new Vector3(6, 4, 18);
@@ -323,8 +319,7 @@
     {
         var root = new GameObject("Cutscene Manager");
         var manager = root.AddComponent<CutsceneManager>();
-        var target = new GameObject("Target");
-        target.transform.SetParent(root.transform, false);
+        var target = Child(root, "Target");
         manager.target = target.transform;
 
         var orbit = VirtualCamera(root, "Orbit", target.transform, target.transform);
@@ -337,8 +332,7 @@
 
     static CinemachineVirtualCamera VirtualCamera(GameObject parent, string name, Transform follow, Transform lookAt)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
+        var go = Child(parent, name);
         var vcam = go.AddComponent<CinemachineVirtualCamera>();
         vcam.m_Follow = follow;
         vcam.m_LookAt = lookAt;
